The local buckling width-to-thickness limit is one rule, but this equation class spells it out many times. The number 250 and the conversion of F_y to ksi are repeated in all four calculation methods, and the logged derivation has four separate layouts, each with its own entry numbering. A correction to the rule could easily reach some of these and miss others, so a report might show a different formula from the one calculated. Please have the calculation and its logged form each stated once. Existing signatures, returned values and logged text must stay exactly as they are.

The rule here is small: 250 over the square root of F_y in ksi, optionally multiplied by a width-length ratio, and optionally multiplied by TimesFactor. That makes four combinations, and today each has its own full copy. CalcTrue and CalcFalse both come in a plain and a factored overload, and each of the four bodies writes the 250, the square root and the division by one kip per square inch afresh.

The log side repeats it further. WriteCalcTrueToLog and WriteCalcFalseToLog each branch on MustApplyTimesFactor and hold two layouts, so there are four layouts, and each one shows the formula twice, once in symbols and once in values. The formula text therefore appears eight times, next to four numeric copies. Nothing ties any of them together.

The numbering makes this worse than plain repetition. In the unscaled layout without a factor, F_y's symbol is entry 7 and the result is entry 9. With a factor, those become 8 and 10. In the scaled layouts the result is 11 or 12. Anyone who touches one layout has to recount its indices, and a slip still compiles while the report quietly shows the wrong quantity in the wrong place.

The four numeric expressions are really one expression with neutral values filled in. The factored scaled form is TimesFactor * (250 * WidthLengthRatio) over the root. With a factor of 1.0 it is the plain scaled form, with a ratio of 1.0 it is the factored unscaled form, and with both it is 250 over the root. So I take that general form as the only one, in a private CalcLimit, and let the four public methods say only which inputs they have.

I want the results to be identical, not merely close, so the order of operations matters. Multiplying by 1.0 is exact in floating point, and the grouping I keep is the one the factored scaled overload already uses. For the factored unscaled case, TimesFactor * (250 * 1.0) is the same product as TimesFactor * 250. The divisor is unchanged in every case, so the quotient is the same too.

The log needs one more piece of information than the arithmetic does. A ratio of exactly 1.0 passed to CalcFalse has to be logged as a product with the ratio, while CalcTrue has to log a bare 250, though both give the same number. Passing 1.0 for "no ratio" would blur the two. A nullable ratio keeps them apart: null means the limit is unscaled, the calculation reads it as 1.0, and the log asks whether a value is present.

For the text, a small GetLimitLayout builds one side of the equation. It starts from 250 or the parenthesised product with the ratio, adds the root over F_y, and wraps the whole in the factor when that applies. The writer calls it once with the symbol entries and once with the value entries. The two sides then cannot drift apart in shape, which the present pairs of literals allow.

For the numbering, I keep the table that the factored scaled layout uses now, because it is the fullest: entry 7 is the factor, 8 and 9 the symbols, 10 and 11 the values, 12 the result. All variants pass that same table and simply leave some entries unreferenced. The present layouts do this already, since entries 0 and 4 are handed over in every one of them and never used. The F_y value also carries its own unit markers that refer to entry 2, and that entry does not move.

I consider a lighter step, where the plain overloads just call the factored ones with 1.0. It would halve the numeric copies but leave the scaled and unscaled formulas separate and all four layouts in place, which is where most of the risk sits. Going the other way and generating the text from a numeric constant would let number formatting into the report, so I keep the text literal and accept that 250 stands once in the arithmetic and within a single statement of the layout.

Take F_y at 50 ksi. CalcTrue gives 250 / 7.071, about 35.36, both now and afterwards, where the numerator is 1.0 * (250 * 1.0). With a factor of 1.1 the numerator is 275 in both forms and the limit is about 38.89. The logged shape for the first stays a bare 250 over the root, and for the second it stays the factor times that expression in parentheses.

For the scaled side, a ratio of 1.5 at the same stress gives 375 / 7.071, about 53.03, before and after. Adding the 1.1 factor gives 412.5 / 7.071, about 58.34. The present factored layout reads as entry 7 times a parenthesis that holds the product of 250 and the ratio over the root, and the composed string comes out with the same characters and even the same indices.

Odd inputs keep their present outcome as well. A zero F_y still divides by zero and gives infinity for a positive numerator, and a negative one still gives NaN from the square root. I add no check there, because that would change what callers get. I know that SpecificationAISC asks Condition first and then calls the plain CalcTrue or CalcFalse with Fy, so those signatures have to stay exactly as they are.

One thing still has to be checked: that AddEquationToLog works only from its arguments. Each public method now reaches the writer through CalcLimit, one call deeper than before. If the base class took a name from the call stack, that would matter, though it probably does not. The comments also need attention. The header says the ksi conversion happens inside each formula, which stops being true, and the explanation of that conversion belongs beside the one expression that performs it.

A test should pin all four overloads at 50 ksi with the figures above, comparing exactly against the old expressions and not within a tolerance. With logging active it should also compare the finished text for the four variants, plus CalcFalse with a ratio of 1.0, which must still show the product, and a factored overload given 1.0, which must still follow whatever MustApplyTimesFactor decides. Those last two are the cases where a careless merge would change the report while every number stayed right.

@@ -2,8 +2,9 @@
  * Gives a width-to-thickness limit of 250 divided by the square root of F_y in ksi, either as is
  * or multiplied by a width-length ratio, and uses Condition to test whether that ratio is at most
  * 1. Condition, CalcTrue and CalcFalse each compute their value, write it to the shared equation
- * log when logging is active, and return it. No state is kept between calls. F_y is turned into a
- * plain ksi number inside each formula, so callers pass it in the global unit system.
+ * log when logging is active, and return it. No state is kept between calls. All Calc methods share
+ * one formula and one log layout. F_y is turned into a plain ksi number inside that formula, so
+ * callers pass it in the global unit system.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -32,72 +33,37 @@
         }
 
         /// <summary>
-        /// Logs the unscaled limit as F_y over 1 ksi under a square root, referenced to p. 15-4.
-        /// The factored layout places TimesFactor at index 7, which moves the later entries up by
-        /// one.
+        /// Builds one side of the logged limit: 250, times the ratio if there is one, over the
+        /// square root of F_y in ksi. TimesFactor (index 7) goes in front when it applies.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double F_y, double Result)
+        private static string GetLimitLayout(bool HasFactor, bool HasRatio, string RatioEntry, string F_yEntry)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                   "{6} = {7} * (250/({8}/(1 {2}[ksi]{2})){1}1/2{1})" +
-                   " = {7} * (250/({9}/(1 {2}[ksi]{2})){1}1/2{1})" +
-                   " = {5}{10}{5}",
-                   new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(480), 
-                    TimesFactor.ToSmartString(), 
-                    EquationNomenclatureAISC360.DisplayName(258),
-                    F_y.ToSmartString(DataType.kip_div_in2, "{2}[", "]{2}"),
-                    Result.ToSmartString()
-                   }, "p. 15-4");
-            else
-                AddEquationToLog(
-                   "{6} = 250/({7}/(1 {2}[ksi]{2})){1}1/2{1}" +
-                   " = 250/({8}/(1 {2}[ksi]{2})){1}1/2{1}" +
-                   " = {5}{9}{5}",
-                   new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(480),
-                    EquationNomenclatureAISC360.DisplayName(258),
-                    F_y.ToSmartString(DataType.kip_div_in2, "{2}[", "]{2}"),
-                    Result.ToSmartString()
-                   }, "p. 15-4");
+            string layout = (HasRatio ? "(250*" + RatioEntry + ")" : "250") +
+                "/(" + F_yEntry + "/(1 {2}[ksi]{2})){1}1/2{1}";
+            return HasFactor ? "{7} * (" + layout + ")" : layout;
         }
 
         /// <summary>
-        /// Logs the ratio-scaled limit. In the plain layout, entries 7–8 are the symbol names and
-        /// 9–10 their values, and the factored layout inserts TimesFactor at 7.
+        /// Logs the limit in symbols (entries 8–9) and in values (10–11), referenced to p. 15-4.
+        /// A null ratio means the unscaled limit. The entries are the same in every case, and the
+        /// layout leaves out those that do not apply.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double WidthLengthRatio, double F_y, double Result)
+        private static void WriteLimitToLog(double TimesFactor, double? WidthLengthRatio, double F_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                   "{6} = {7} * ((250*{8})/({9}/(1 {2}[ksi]{2})){1}1/2{1})" +
-                   " = {7} * ((250*{10})/({11}/(1 {2}[ksi]{2})){1}1/2{1})" +
-                   " = {5}{12}{5}",
-                   new string[] {
+            bool hasFactor = MustApplyTimesFactor(TimesFactor);
+            bool hasRatio = WidthLengthRatio.HasValue;
+            AddEquationToLog(
+                "{6} = " + GetLimitLayout(hasFactor, hasRatio, "{8}", "{9}") +
+                " = " + GetLimitLayout(hasFactor, hasRatio, "{10}", "{11}") +
+                " = {5}{12}{5}",
+                new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(480),
                     TimesFactor.ToSmartString(), 
                     EquationNomenclatureAISC360.DisplayName(788),
                     EquationNomenclatureAISC360.DisplayName(258),
-                    WidthLengthRatio.ToSmartString(), 
+                    (WidthLengthRatio ?? 1.0).ToSmartString(),
                     F_y.ToSmartString(DataType.kip_div_in2, "{2}[", "]{2}"), 
-                    Result.ToSmartString()
-                }, "p. 15-4");
-            else
-                AddEquationToLog(
-                    "{6} = (250*{7})/({8}/(1 {2}[ksi]{2})){1}1/2{1}" +
-                    " = (250*{9})/({10}/(1 {2}[ksi]{2})){1}1/2{1}" +
-                    " = {5}{11}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(480),
-                    EquationNomenclatureAISC360.DisplayName(788),
-                    EquationNomenclatureAISC360.DisplayName(258),
-                    WidthLengthRatio.ToSmartString(),
-                    F_y.ToSmartString(DataType.kip_div_in2, "{2}[", "]{2}"),
                     Result.ToSmartString()
                 }, "p. 15-4");
         }
@@ -113,57 +79,49 @@
             return result;
         }
 
-        public static double CalcTrue(double F_y)
+        /// <summary>
+        /// The one formula behind CalcTrue and CalcFalse. A null ratio means the unscaled limit,
+        /// which is logged without a ratio, unlike a ratio of 1.
+        /// </summary>
+        private static double CalcLimit(double TimesFactor, double? WidthLengthRatio, double F_y)
         {
             // Dividing F_y by one kip per square inch turns it into a plain number of ksi whatever
-            // the global unit system is, so the constant 250 applies. Example: F_y 50 ksi gives
-            // 250 / 7.071 ≈ 35.36. A zero F_y gives infinity and a negative one gives NaN.
-            double result = 250 / System.Math.Sqrt(
+            // the global unit system is, so the constant 250 applies. A zero F_y gives infinity and
+            // a negative one gives NaN.
+            double result = TimesFactor * (250 * (WidthLengthRatio ?? 1.0)) / System.Math.Sqrt(
                 F_y /
                 (1.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)
                 );
             if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, F_y, result);
+                WriteLimitToLog(TimesFactor, WidthLengthRatio, F_y, result);
             return result;
+        }
+
+        public static double CalcTrue(double F_y)
+        {
+            // Example: F_y 50 ksi gives 250 / 7.071 ≈ 35.36.
+            return CalcLimit(1.0, null, F_y);
         }
 
         public static double CalcTrue(double TimesFactor, double F_y)
         {
             // TimesFactor multiplies the 250 before the division, so the result is simply scaled:
             // 1.1 with F_y 50 ksi gives ≈ 38.89.
-            double result = TimesFactor * 250 / System.Math.Sqrt(
-                F_y / 
-                (1.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)
-                );
-            if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, F_y, result);
-            return result;
+            return CalcLimit(TimesFactor, null, F_y);
         }
 
         public static double CalcFalse(double WidthLengthRatio, double F_y)
         {
             // The same limit is multiplied by the ratio. A ratio of 0.8 with F_y 50 ksi gives 200
             // / 7.071 ≈ 28.28.
-            double result = 250 * WidthLengthRatio / System.Math.Sqrt(
-                F_y / 
-                (1.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)
-                );
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, WidthLengthRatio, F_y, result);
-            return result;
+            return CalcLimit(1.0, WidthLengthRatio, F_y);
         }
 
         public static double CalcFalse(double TimesFactor, double WidthLengthRatio, double F_y)
         {
             // Both the factor and the ratio scale the numerator. Factor 1.1 with the example above
             // gives ≈ 31.11.
-            double result = TimesFactor * (250 * WidthLengthRatio) / System.Math.Sqrt(
-                F_y / 
-                (1.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)
-                );
-            if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, WidthLengthRatio, F_y, result);
-            return result;
+            return CalcLimit(TimesFactor, WidthLengthRatio, F_y);
         }
     }
 }
